The assistant tests follow one fight only: the player's target dies, the assistant drops it and returns, and there the check stops. Nothing shows that the assistant is still useful afterwards. Please cover the player choosing another enemy once the first is dead, with the assistant fighting that one and returning too. An ally that helps only once would otherwise go unnoticed.

The fight case ends at the point where the enemy is dead, thirty more frames have passed, assistant.AttackTarget is null and the distance to the player is within assistant.FollowDistance plus 0.5. That is a sound description of one round, but it is also the state in which a broken assistant would look healthy. If anything inside it stays set after the first kill, it still stands near the player with no target, and these assertions pass. The header comment says the assistant takes its target from the tagged player unit, so a second choice by the player ought to be honoured just like the first.

I want a separate case rather than a longer tail on the existing one. The existing case already covers running up, shooting and returning; if a second round were hung on its end, a failure there would be reported under a name that speaks of one target. A new case costs a repeated setup, but its name says what broke. I keep the frame counts in the same proportions: 55 frames for the first kill, 30 to come back, then 25, 30 and 30 for the second round. The first round is checked only as far as needed, namely that the enemy is dead and the assistant holds no target.

That null check in the middle matters. Without it, a stale reference could blur where the second target came from. The second Raider is created only after it, and only player.AttackTarget is assigned, so the test never hands the assistant anything directly. I place the second enemy at the player's current position plus (20, 0, 0), which is off to the side instead of straight ahead, so an assistant that merely repeats its first movement has less chance of passing. Basing it on the player's position keeps the distance at 20 even if the player has drifted during the first fight.

Take an assistant that stops listening after its first kill. Under the present assertions its AttackTarget is null and its distance is in range, so everything passes. In the new case the same assistant still has null 25 frames after the second choice, where second.transform is expected, and the test fails there. A working assistant holds second.transform at that moment, second.Model.Health is below 20, and UnitLastDamage is the assistant's own transform, which rules out the player having done the work. After that the second enemy must be dead, the target null again and the distance back in range.

The one uncertainty is timing: the assistant probably starts the second round about as close as it started the first, since it has returned to the player, but whether 25 frames suffice in the new direction still has to be checked by running it. The header also says "Both tests", which stops being true with a third case, so that wording changes and mentions the second target. No existing assertion is altered.

@@ -1,6 +1,7 @@
 /*
  * Drives an assistant ally through following, fighting and returning, and checks how a badly hurt
- * assistant is sent off and restored. Both tests build the scene through CombatScene, advance it
+ * assistant is sent off and restored. The assistant must also go out again when the player picks a
+ * second target. All tests build the scene through CombatScene, advance it
  * with Scene.Frames and then read positions, targets and health dates. The assistant takes its
  * leader and its target from the tagged player unit, never from the test.
  */
@@ -59,6 +60,38 @@
     }
 
     [Fact]
+    public void Assistant_GoesOutAgain_WhenThePlayerPicksASecondTarget()
+    {
+        Scene.Start();
+        FollowerController player = Player(Vector3.zero);
+        AssistantController assistant = CombatScene.Ally<AssistantController>("Pronto", new Vector3(0f, 0f, -8f), AllyType.Pronto);
+        Scene.Frames(20);
+
+        Raider first = CombatScene.Enemy("Raider", new Vector3(0f, 0f, 20f), 20f);
+        player.AttackTarget = first.transform;
+        Scene.Frames(55);
+        Assert.True(first.Model.IsDead());
+        Scene.Frames(30);
+        // The assistant holds no target here, so the next one can only come from the player's
+        // second choice.
+        Assert.Null(assistant.AttackTarget);
+
+        // The second enemy stands 20 to the side of the player, not straight ahead like the first.
+        Raider second = CombatScene.Enemy("Raider", player.transform.position + new Vector3(20f, 0f, 0f), 20f);
+        player.AttackTarget = second.transform;
+        Scene.Frames(25);
+        Assert.Equal(second.transform, assistant.AttackTarget);
+        Assert.True(second.Model.Health < 20f);
+        Assert.Equal(assistant.transform, second.DamageSystem.UnitLastDamage);
+
+        Scene.Frames(30);
+        Assert.True(second.Model.IsDead());
+        Scene.Frames(30);
+        Assert.Null(assistant.AttackTarget);
+        Assert.InRange((player.transform.position - assistant.transform.position).magnitude, 0f, assistant.FollowDistance + 0.5f);
+    }
+
+    [Fact]
     public void AssistantObserver_SendsABadlyHurtAssistantToHospital_AndHealsItWhenTheAppComesBack()
     {
         Scene.Start();
